The code that builds a document creation contract from a Document entity is hard to check by eye. Values that belong together sit far apart in one long run of assignments: the confidentiality values are split up, the opening-problem flag is nowhere near its companion value, and the ids linking a document to other records are scattered. Some are guarded against null and some are not, which is easy to miss. Please reorganise the mapping so related values are handled together and their copy rules are easy to find. Callers must get exactly the same contract contents as today.

The single-item conversion from Document to DocumentCreateDataContract is one long sequence of assignments, and its order does not follow meaning. PrivacyState is converted just before State, IsConfidential comes right after State, and RequestedConfidentiality and AcceptedConfidentiality turn up later, between DivisionId and InboxEnvelopeId. To answer a simple question such as what the contract says about confidentiality, I have to collect the answer from separate stretches of the method.

The opening-problem values have the same trouble. HadOpeningProblems is copied in the middle of the flags, next to IsExternallyEncrypted and IsCompressed, while OpeningProblems is copied much further down, just before DivisionId. The names strongly suggest that one says whether there were problems and the other says what they were, so a change to one should make the reader look at the other. Today nothing nearby prompts that.

The ids are the largest group. DivisionId and InboxEnvelopeId are guarded and sit around the confidentiality values, OriginalId and OriginalFileId are unguarded and follow SupplierAddedDocument, and six more guarded ids close the mapping, from DocumentAsyncDocumentGeneratedId to DocumentReceiverDocumentId. They all look like references from the document to some other record, which is my reading of the names. Id and UniqueIdentifier are different, because they identify the document itself.

The distance matters because the copy rule is not uniform. A guarded value leaves the contract untouched when the entity holds null, so whatever the constructor set survives. An unguarded value is always written. The one comment that explains the exception sits on RequestedConfidentiality and then lists SaveToCompanyDocs, OriginalId and OriginalFileId, none of which is beside it. Someone working on OriginalId has no hint at that spot that the missing guard is the present rule and not an oversight.

I want each group to live in one place with its own rule stated there. Two private helpers do that: CopyConfidentialityToCreate for PrivacyState, IsConfidential, RequestedConfidentiality and AcceptedConfidentiality, and CopyLinkedIdsToCreate for the ten ids. OpeningProblems needs no helper. It is a single guarded value with a single natural neighbour, so it moves up to sit directly under HadOpeningProblems.

I could shuffle the assignments inside the one method and put a heading comment over each group. That fixes the distance but keeps everything in one body, and the next optional value is likely to be appended at the bottom again. A named helper gives a new link id or a new confidentiality value an obvious home. I stop at two helpers, because splitting out every handful of plain assignments would replace scrolling with jumping around.

Another tempting route is to collapse each guard into a null-coalescing assignment that falls back to the contract's own value. It is shorter, but it is not the same operation: the contract's setter would run even when the entity holds null. If any setter records that it was called, the outcome would differ. It would also only compile where the entity's property can be null, and I would have to check that for each one. The existing if blocks already say exactly what is meant, so I carry them over with their conditions and assignments as they are.

The helpers get their own names instead of becoming further overloads of TransformToCreateAttributeGroup. That name is already used in this partial class for File, Signature, DocClassificationEntry and other types, always for a method that returns a contract. The list conversion also passes it as a method group, so an overload that fills an existing contract and returns nothing would blur a clear convention. Private static methods taking the entity and the contract add nothing to the surface that other code can call.

Order of work deserves some care, since PrivacyState goes through a Transform call and not a plain copy. I call CopyConfidentialityToCreate at the point where PrivacyState is converted now, directly before State. The two conversions therefore still run in the same sequence, and if one of them throws, the other has or has not run just as today. The plain copies do change position relative to each other. That could only show if a setter on the contract read another property, which is improbable for a data contract but still has to be checked.

Take an entity where DivisionId is null, OriginalId is null and InboxEnvelopeId is 40, supposing these ids are nullable numbers. Under the present lines the DivisionId guard fails and the contract keeps its constructor value, InboxEnvelopeId becomes 40, and OriginalId is assigned null outright. Under the new lines the same three decisions are made inside CopyLinkedIdsToCreate: the guard on DivisionId fails again, InboxEnvelopeId becomes 40, and OriginalId is written as null because it still has no guard.

For confidentiality, take an entity with PrivacyState null, IsConfidential true and AcceptedConfidentiality null. Today the converter for PrivacyState is not called, IsConfidential is set to true, RequestedConfidentiality is copied whatever it holds, and AcceptedConfidentiality stays as the constructor left it. The helper reaches the same four results, only now they can be read off one short method. The difference between the requested and the accepted value is also visible at once, because the unguarded line sits between guarded ones with a comment on it.

Three comments have to follow the code or they become false. The note above the File conversion lists PrivacyState among the parts converted below it, and that no longer holds in that spot, so it names only Signatures, Tags and Owners. The explanation on RequestedConfidentiality splits up: each unguarded value gets its remark where it is copied, including SaveToCompanyDocs, which stays in the main method. The summary at the top of the file gains a sentence about the two helpers.

Neither helper checks its arguments. They are called only after the new contract has been built, which happens only for an entity that exists, so another check would suggest a case that cannot arise. The summary on each helper says that both arguments must be set, which is enough for a private method. The list conversion needs no attention of its own, because it hands each element to the single-item method and picks up the regrouped mapping from there.

A test should pin the contents of the contract and ignore how the method is arranged. One case fills every value in the three groups with something distinct and compares each property, which would catch an id dropped or crossed with its neighbour in the move. A second leaves all the guarded values null and compares them with a freshly constructed DocumentCreateDataContract, while checking that RequestedConfidentiality, OriginalId, OriginalFileId and SaveToCompanyDocs equal the entity's values. Both cases should hold for the present lines as well, so they can be written first and kept unchanged afterwards.

@@ -2,8 +2,9 @@
  * Converts a Document domain entity, or a list of them, into the data contracts used when creating
  * documents through the service layer. The single-item method copies plain fields directly. It
  * converts nested parts through other Transform overloads of this partial class and through the
- * common service adapter. Optional values are copied only when the entity has them set. The list
- * method hands the single-item method to a generic helper as the per-item converter.
+ * common service adapter. Optional values are copied only when the entity has them set. Private
+ * helpers hold the confidentiality values and the ids that link a document to other records. The
+ * list method hands the single-item method to a generic helper as the per-item converter.
  */
 using System;
 using System.ServiceModel;
@@ -52,13 +53,16 @@
                 res.IsEncrypted = ent.IsEncrypted;
                 res.IsExternallyEncrypted = ent.IsExternallyEncrypted;
                 res.HadOpeningProblems = ent.HadOpeningProblems;
+                if (ent.OpeningProblems != null)
+                {
+                    res.OpeningProblems = ent.OpeningProblems;
+                }
                 res.IsCompressed = ent.IsCompressed;
                 res.HasEmbeddedSignature = ent.HasEmbeddedSignature;
                 res.HasSerializedContent = ent.HasSerializedContent;
                 res.UploadedDateTime = ent.UploadedDateTime;
                 // File is passed to its converter with no null check, and State is too further
-                // down. Signatures, Tags, Owners and PrivacyState below are converted only when
-                // present.
+                // down. Signatures, Tags and Owners below are converted only when present.
                 res.File = Transform(ent.File);
                 if ((object)ent.Signatures != null)
                 {
@@ -74,15 +78,8 @@
                     // this class.
                     res.Owners = Common.CommonServiceAdapter.Transform(ent.Owners);
                 }
-                if (ent.PrivacyState != null)
-                {
-                    res.PrivacyState = Transform(ent.PrivacyState);
-                }
+                CopyConfidentialityToCreate(ent, res);
                 res.State = Transform(ent.State);
-                if (ent.IsConfidential != null)
-                {
-                    res.IsConfidential = ent.IsConfidential;
-                }
                 if (ent.OrderNumber != null)
                 {
                     res.OrderNumber = ent.OrderNumber;
@@ -95,36 +92,16 @@
                 {
                     res.AdditionalInformation = ent.AdditionalInformation;
                 }
-                if (ent.OpeningProblems != null)
-                {
-                    res.OpeningProblems = ent.OpeningProblems;
-                }
-                if (ent.DivisionId != null)
-                {
-                    res.DivisionId = ent.DivisionId;
-                }
-                // This value is copied directly with no null guard, unlike the optional fields
-                // around it. The same holds for SaveToCompanyDocs, OriginalId and OriginalFileId.
-                res.RequestedConfidentiality = ent.RequestedConfidentiality;
-                if (ent.AcceptedConfidentiality != null)
-                {
-                    res.AcceptedConfidentiality = ent.AcceptedConfidentiality;
-                }
-                if (ent.InboxEnvelopeId != null)
-                {
-                    res.InboxEnvelopeId = ent.InboxEnvelopeId;
-                }
                 if (ent.AlternativeUploaded != null)
                 {
                     res.AlternativeUploaded = ent.AlternativeUploaded;
                 }
+                // Copied directly with no null guard, unlike the optional fields around it.
                 res.SaveToCompanyDocs = ent.SaveToCompanyDocs;
                 if (ent.SupplierAddedDocument != null)
                 {
                     res.SupplierAddedDocument = ent.SupplierAddedDocument;
                 }
-                res.OriginalId = ent.OriginalId;
-                res.OriginalFileId = ent.OriginalFileId;
                 if (ent.DocClassificationUI != null)
                 {
                     res.DocClassificationUI = ent.DocClassificationUI;
@@ -137,30 +114,7 @@
                 // same document as the entity.
                 res.Id = ent.Id;
                 res.UniqueIdentifier = ent.UniqueIdentifier;
-                if (ent.DocumentAsyncDocumentGeneratedId != null)
-                {
-                    res.DocumentAsyncDocumentGeneratedId = ent.DocumentAsyncDocumentGeneratedId;
-                }
-                if (ent.MessageAttachmentsId != null)
-                {
-                    res.MessageAttachmentsId = ent.MessageAttachmentsId;
-                }
-                if (ent.MessageSignedMessageId != null)
-                {
-                    res.MessageSignedMessageId = ent.MessageSignedMessageId;
-                }
-                if (ent.FenlalioReceiptDocumentsId != null)
-                {
-                    res.FenlalioReceiptDocumentsId = ent.FenlalioReceiptDocumentsId;
-                }
-                if (ent.EnvelopeDocumentsId != null)
-                {
-                    res.EnvelopeDocumentsId = ent.EnvelopeDocumentsId;
-                }
-                if (ent.DocumentReceiverDocumentId != null)
-                {
-                    res.DocumentReceiverDocumentId = ent.DocumentReceiverDocumentId;
-                }
+                CopyLinkedIdsToCreate(ent, res);
             }
             return res;
         }
@@ -174,5 +128,66 @@
             // the converter signature the generic helper expects.
             return TransformEntityListToDataContractList<DocumentCreateDataContract, Document>(ents, TransformToCreateAttributeGroup);
         }
+        /// <summary>
+        /// Copies the privacy and confidentiality values. Both arguments must be set.
+        /// </summary>
+        private static void CopyConfidentialityToCreate(Document ent, DocumentCreateDataContract res)
+        {
+            if (ent.PrivacyState != null)
+            {
+                res.PrivacyState = Transform(ent.PrivacyState);
+            }
+            if (ent.IsConfidential != null)
+            {
+                res.IsConfidential = ent.IsConfidential;
+            }
+            // Copied directly with no null guard, unlike the other values in this method.
+            res.RequestedConfidentiality = ent.RequestedConfidentiality;
+            if (ent.AcceptedConfidentiality != null)
+            {
+                res.AcceptedConfidentiality = ent.AcceptedConfidentiality;
+            }
+        }
+        /// <summary>
+        /// Copies the ids that link the document to other records. Both arguments must be set.
+        /// </summary>
+        private static void CopyLinkedIdsToCreate(Document ent, DocumentCreateDataContract res)
+        {
+            // The two original ids are copied directly with no null guard, unlike the ids below.
+            res.OriginalId = ent.OriginalId;
+            res.OriginalFileId = ent.OriginalFileId;
+            if (ent.DivisionId != null)
+            {
+                res.DivisionId = ent.DivisionId;
+            }
+            if (ent.InboxEnvelopeId != null)
+            {
+                res.InboxEnvelopeId = ent.InboxEnvelopeId;
+            }
+            if (ent.DocumentAsyncDocumentGeneratedId != null)
+            {
+                res.DocumentAsyncDocumentGeneratedId = ent.DocumentAsyncDocumentGeneratedId;
+            }
+            if (ent.MessageAttachmentsId != null)
+            {
+                res.MessageAttachmentsId = ent.MessageAttachmentsId;
+            }
+            if (ent.MessageSignedMessageId != null)
+            {
+                res.MessageSignedMessageId = ent.MessageSignedMessageId;
+            }
+            if (ent.FenlalioReceiptDocumentsId != null)
+            {
+                res.FenlalioReceiptDocumentsId = ent.FenlalioReceiptDocumentsId;
+            }
+            if (ent.EnvelopeDocumentsId != null)
+            {
+                res.EnvelopeDocumentsId = ent.EnvelopeDocumentsId;
+            }
+            if (ent.DocumentReceiverDocumentId != null)
+            {
+                res.DocumentReceiverDocumentId = ent.DocumentReceiverDocumentId;
+            }
+        }
     }
 }
